The date/time placeholder stores a format string and a time zone, but it cannot produce the text it stands for. Every caller that wants the actual value has to convert the current time into the stored zone and apply the format itself. It is easy to get that wrong: formatting a converted DateTime with an offset specifier prints the machine's offset, not the chosen zone's. The placeholder should be able to render a given instant, or the current moment, in its own zone and format, with the correct offset. It should also offer a read-only preview for settings screens.

Today the class is only a description. It holds `m_format`, set in the constructor to `CDateTimeHelpers.DateTimeZoneWithUTCFormat`, and a serialized zone string that the `TimeZoneInfo` property parses on every read. If the string cannot be parsed, the property falls back to `TimeZoneInfo.Local`. Nothing in the class combines the two into a value. The class knows its own format and zone, yet every consumer has to repeat the conversion and formatting. There is also a trap in that conversion that a caller is likely to fall into.

The trap is this. The obvious way to render is to convert with `TimeZoneInfo.ConvertTime` on a DateTime and then call `ToString(Format)`. A DateTime that comes out of a conversion to an arbitrary zone has an unspecified kind. The `zzz` and `zz` specifiers on such a value print the offset of the machine's local zone, not the offset of the zone it was converted into. The default format is probably meant to show a zone offset, since its name mentions the zone and UTC. So the careless route prints a wrong offset exactly for the default configuration.

Take an example. Say the instant is 2024-03-10 12:00 UTC, the stored zone is Tokyo (+09:00), the format is "HH:mm zzz", and the machine runs at +01:00. With the present lines the class gives a caller nothing. The natural caller-side code yields "21:00 +01:00", where the time is right and the offset is wrong. With the new method the instant is converted as a DateTimeOffset, which carries its offset along, so the same inputs give "21:00 +09:00". With the format "yyyy" that a test already sets, both routes give "2024".

So I add a rendering method next to the `TimeZoneInfo` property. It takes a DateTimeOffset instant and an optional format provider. It converts the instant with `TimeZoneInfo.ConvertTime(instant, TimeZoneInfo)`, formats the result with the stored pattern, and uses the current culture when no provider is passed. Inside the class, the bare `TimeZoneInfo` name resolves to the type for the static call and to the property as the argument, just as the existing getter already relies on the type name. Going through the property means an unreadable stored zone renders as local time. That matches how `Clone` and the getter already treat such a value. A second small method renders `DateTimeOffset.UtcNow`, so "the current date/time" has one obvious entry point.

I take a DateTimeOffset rather than a DateTime on purpose. A DateTime argument would raise the question of its kind, and `ConvertTime` treats unspecified values as local. That would bring back the same machine dependence I am trying to remove. Time is passed in rather than read inside the main method, so a test can pin an exact instant and check the output.

The `Format` setter accepts anything, including null or an empty string. `DateTimeOffset.ToString` with an empty format falls back to a general pattern that has nothing to do with this placeholder. So a null or empty `Format` uses the shared default pattern, the same one the constructor sets. A malformed pattern throws `FormatException` from the formatting call. I let it throw from the method, because silently replacing a user's pattern would hide the mistake. The comment on the method says so.

For settings screens I add a get-only `Preview` property that renders the current moment. The class already hides `IsComplex` from the property browser. That suggests the object is edited in a property grid, where a live rendering of the chosen format and zone helps. A grid should not throw while painting, so `Preview` catches `FormatException` and shows an empty string. `Preview` is not a data member and has no backing field, so neither the DataContract form nor the `[Serializable]` field-based form changes. The stored name "TimeZoneInfo" stays as it is, and so do the constructor defaults and `Clone`.

The new code needs `CultureInfo`, so I import `System.Globalization`. I also extend the header comment to say the class can now render values, and I put a short comment on `Format` about the empty-string rule. Existing callers that construct the placeholder, set `Format` or add it to a template see no difference. The `Props` enum keeps its two entries, since the new members are derived and not configurable.

A test should fix the instant, the zone and the format and check the exact string, including an offset that differs from the test machine's. One case should use a zone with daylight saving on both sides of a transition, to confirm the offset follows the instant. A null `Format` should give the same text as the default format. A bad pattern should throw from the method, while `Preview` returns an empty string. A garbage zone string should render in local time.

@@ -1,10 +1,12 @@
 /*
  * Current date/time placeholder with a format string and a time zone. The zone is held as a
  * serialized string, stored under the name TimeZoneInfo, and the TimeZoneInfo property converts to
- * and from that string on every access.
+ * and from that string on every access. FormatValue and FormatNow turn an instant into the text the
+ * placeholder stands for, shown in the configured zone together with that zone's offset.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ER.Shared.Common;
 
@@ -33,6 +35,8 @@
             m_strTimeZoneInfo = TimeZoneInfo.Local.ToSerializedString();
         }
 
+        // The pattern used by FormatValue; a null or empty value renders with the shared default
+        // format instead.
         [DataMember]
         public string Format
         {
@@ -60,6 +64,25 @@
             set => m_strTimeZoneInfo = value.ToSerializedString();
         }
 
+        // Renders the given instant as this placeholder shows it. The instant is moved into the
+        // configured zone as a DateTimeOffset, so offset specifiers such as zzz give that zone's
+        // offset and not the machine's. A null or empty Format uses the shared default format; an
+        // invalid Format throws a FormatException. Without a provider the current culture is used.
+        public string FormatValue(DateTimeOffset instant, IFormatProvider provider = null)
+        {
+            var inZone = TimeZoneInfo.ConvertTime(instant, TimeZoneInfo);
+            var format = string.IsNullOrEmpty(m_format)
+                ? CDateTimeHelpers.DateTimeZoneWithUTCFormat
+                : m_format;
+            return inZone.ToString(format, provider ?? CultureInfo.CurrentCulture);
+        }
+
+        // Renders the current moment; see FormatValue.
+        public string FormatNow(IFormatProvider provider = null)
+        {
+            return FormatValue(DateTimeOffset.UtcNow, provider);
+        }
+
         public override IPlaceholderDesc Clone()
         {
             // The zone goes through the property, so an unreadable stored zone becomes the local
@@ -77,5 +100,22 @@
 
         [Browsable(false)]
         public override bool IsComplex => true;
+
+        // The value as it would be rendered right now, for showing next to the settings. An invalid
+        // Format gives an empty string here instead of an exception.
+        public string Preview
+        {
+            get
+            {
+                try
+                {
+                    return FormatNow();
+                }
+                catch (FormatException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
     }
 }
